When the database model fails to build at startup, the error says almost nothing about the cause. If an entry in the list of references that must not cascade on delete has no single matching foreign key, the application stops with a generic sequence error that names neither the entity nor the property. A failure while a soft-delete filter is attached arrives wrapped in a reflection exception that hides the real message. Both failures should state directly what is wrong, and the first should also show which foreign keys the entity does have. A valid model must build exactly as before.

The loop over entity and property pairs ends in a Single call on the entity's foreign keys. The predicate accepts a key made of exactly one property whose name equals fkProperty, and the result gets DeleteBehavior.Restrict. The strictness is right: a reference that silently keeps its cascade would be worse than a failed startup. The trouble is what the failure says. Single knows nothing about entities or properties, so its exception carries only the standard sequence text, and the stack trace points to the same statement whichever pair was being processed.

Take the pair FuelTripPurchase and FuelTripId, and suppose someone maps that reference as a composite key over FuelTripId and a second property, LineNo. The count check rejects it, nothing matches, and the present lines give an InvalidOperationException reading "Sequence contains no matching element". With the new lines the same situation gives "Cannot set Restrict delete on FuelTripPurchase.FuelTripId: expected exactly one foreign key on that property alone, found 0. Foreign keys mapped on FuelTripPurchase: (FuelTripId, LineNo) -> FuelTrip." The second sentence shows the cause at once, because the composite key is there to read.

The opposite case is two single-property keys on the same property, for instance when a navigation is configured twice towards different principals. Single then complains about more than one matching element, again without a name. The new check treats it the same way, reports found 2, and prints both keys with their principal types. An entity with no foreign keys at all prints none, so the sentence never ends in an empty list.

I move the lookup into a private static method, RestrictDelete, which takes the model builder, the type and the property name, in the same manner as SetSoftDeleteFilter. Catching the exception from Single and rethrowing with a better text would be shorter, but it would still need the key list and the count for a useful message, and it would lean on an exception for something a count answers. I keep InvalidOperationException as the type, since that is what Single throws today. I also considered gathering every bad entry and throwing once at the end. One precise message per start is enough here, and stopping at the first bad entry keeps the present order of events.

The second weakness is the reflective call. SetSoftDeleteFilter is closed over the runtime type and run through MethodInfo.Invoke, and the two-argument Invoke wraps anything the target throws in a TargetInvocationException. Its own message says only that the target of an invocation threw. If a type deriving from BaseEntity were mapped as owned, for example, I expect modelBuilder.Entity<T>() to refuse it with an explanatory InvalidOperationException, and today that explanation sits one level down as the inner exception.

The Invoke overload that takes binding flags accepts BindingFlags.DoNotWrapExceptions, which lets the original exception pass through with its stack intact. Unwrapping by hand in a catch block would need care to preserve that stack, and the flag does it for free. This is a visible difference: code that catches TargetInvocationException around model building would no longer do so. I think that is unlikely, but it is worth a quick search before merging.

For a healthy model nothing changes. Each pair still finds its one key and sets Restrict, and the filter method receives the same builder. SqliteRetailPosDbContext derives from this context and so probably runs the same OnModelCreating; it would get the clearer errors too. The key list is materialised before DeleteBehavior is set, so the assignment cannot disturb an enumeration in progress. The comment above the old lookup describes Single, so it has to be rewritten, and the summary on OnModelCreating should say how failures surface.

A test should build the real model and assert that the FuelTripId reference on FuelTripPurchase has Restrict. A second one can derive a context that breaks one listed reference, if the mapping allows that before the loop runs, and check that the message contains the entity name, the property name and the count. For the filter step, the thing to pin down is that the exception reaching the caller is the original one, not a TargetInvocationException.

@@ -286,7 +286,9 @@
     /// <summary>
     /// The steps run in a fixed order. Configurations are applied before the Restrict loop because
     /// that loop looks up foreign keys those configurations may create or name. The soft-delete
-    /// pass runs last so it sees every entity type already in the model.
+    /// pass runs last so it sees every entity type already in the model. A failure in either of
+    /// those two steps leaves this method as the original exception, so the startup error states
+    /// the cause itself.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -326,15 +328,11 @@
             (typeof(FuelTripPurchase), nameof(FuelTripPurchase.FuelTripId)),
         })
         {
-            // Single throws unless exactly one foreign key on the type is made of just that
-            // property, so a renamed property or a key not present in the model stops model
-            // building at startup. Example: for (Product, BaseUnitId) the key on Product whose
-            // only column is BaseUnitId is found and set to Restrict, so deleting a Unit that a
-            // product still uses fails in the database instead of removing the product. Composite
-            // keys never match because of the count check.
-            modelBuilder.Entity(entity).Metadata.GetForeignKeys()
-                .Single(fk => fk.Properties.Count == 1 && fk.Properties[0].Name == fkProperty)
-                .DeleteBehavior = DeleteBehavior.Restrict;
+            // Example: for (Product, BaseUnitId) the key on Product whose only column is
+            // BaseUnitId is set to Restrict, so deleting a Unit that a product still uses fails in
+            // the database instead of removing the product. An entry that matches no key, or more
+            // than one, stops model building with an error naming that entry.
+            RestrictDelete(modelBuilder, entity, fkProperty);
         }
 
         // Global soft-delete query filter for all BaseEntity subclasses
@@ -354,9 +352,38 @@
                     .GetMethod(nameof(SetSoftDeleteFilter),
                         System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
                     .MakeGenericMethod(entityType.ClrType)
-                    .Invoke(null, new object[] { modelBuilder });
+                    // Without this flag a failure inside the method would arrive wrapped in a
+                    // TargetInvocationException, with the real message hidden one level down.
+                    .Invoke(null, System.Reflection.BindingFlags.DoNotWrapExceptions, null,
+                        new object[] { modelBuilder }, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets Restrict on the one foreign key of the entity made of just the given property.
+    /// Composite keys never match. Throws InvalidOperationException, listing the foreign keys the
+    /// entity does have, unless exactly one key matches.
+    /// </summary>
+    private static void RestrictDelete(ModelBuilder modelBuilder, Type entity, string fkProperty)
+    {
+        var foreignKeys = modelBuilder.Entity(entity).Metadata.GetForeignKeys().ToList();
+        var matches = foreignKeys
+            .Where(fk => fk.Properties.Count == 1 && fk.Properties[0].Name == fkProperty)
+            .ToList();
+
+        if (matches.Count != 1)
+        {
+            var mapped = foreignKeys.Count == 0
+                ? "none"
+                : string.Join(", ", foreignKeys.Select(fk =>
+                    "(" + string.Join(", ", fk.Properties.Select(p => p.Name)) + ") -> " + fk.PrincipalEntityType.ClrType.Name));
+            throw new InvalidOperationException(
+                $"Cannot set Restrict delete on {entity.Name}.{fkProperty}: expected exactly one foreign key " +
+                $"on that property alone, found {matches.Count}. Foreign keys mapped on {entity.Name}: {mapped}.");
+        }
+
+        matches[0].DeleteBehavior = DeleteBehavior.Restrict;
     }
 
     /// <summary>
